Random events can apply shared effects and then offer choices, but only two or three choices work. An event with shared effects followed by a single choice breaks: the player's panel fails while its buttons are being set up, and an AI faction can run off the end of the action list while picking.

Event authors should be able to write such events. The player should see one centered button for that choice, and an AI faction should always take it. AI picks should also fall to the last choice when an event's chances add up to too little, instead of failing. Existing one-, two- and three-choice events should look and resolve as they do today.

The panel treats action 0 as the shared part of an event and actions 1 onward as the choices, so the length of `eventAction` is always one more than the number of choices. The layout code knows two shapes of that array: length 3 is two choices, placed left and right, and every other length is taken to be three choices using actions 1 to 3. Length 2, meaning shared effects plus one choice, falls into the second shape although it has nothing at index 2 or 3.

For the player this goes wrong halfway through. With `eventAction.Length` equal to 2, the else branch activates `buttons[0]`, labels it from action 1 and puts it at `left3Position`. It then activates `buttons[1]` and reads `e.eventAction[2].actionName`, which is past the end of the array and throws. One button is left in the left-hand slot, a second one is active without the right label, and anything `Init` does after that point does not run. This is a shape the action scheme naturally allows, not malformed data.

The AI side has the same gap in a less obvious form. The pick starts with `x` at 1 and `y` at the chance of action 1, and it keeps stepping while `y < roll`, with the roll drawn from 0 to 99. Nothing compares `x` with the number of actions. For a two-action event whose only choice has a chance of 40, a roll of 25 gives action 1, but a roll of 65 makes `x` 2 and reads `e.eventAction[2]`, which throws. Rolls 41 to 99 all fail, so the event works or breaks depending on luck.

A lone choice given a chance of 100 happens to work for an AI faction, because 100 is never below the roll. It is still a trap for whoever writes the event, since a weight should not matter when there is nothing to weigh against it. It also does nothing for the player, whose layout fails whatever the chance is. So both halves need support for this shape, or the event is usable by only one kind of faction.

For the layout I want the number of choices to decide the arrangement explicitly. One choice goes to `center1Position`, two go to `left2Postition` and `right2Position`, and everything else keeps the three-button arrangement with `left3Position`, `center1Position` and `right3Position`. The center position already serves the one-action event and the middle button of three, so a lone choice looks like any other single button. No new inspector field is needed, which means existing scenes and prefabs need no new value. I note the wider use of that field beside its declaration, because whoever tunes it now affects three cases.

Adding a third branch in the present style would mean another copy of the same steps: activate the button, set the label key, localize, set the position. Those steps already stand five times in the two existing branches, and a sixth time in slightly different form for the one-action event. I prefer to give them one home, `ShowButton`, and let `ShowChoices` say only which action goes where. The reason for the helper is the new case; it keeps that case to a single line and makes the three arrangements easy to compare.

The order inside that helper matters in one respect. `GetComponentInChildren` skips inactive objects by default, so the label has to be looked up after the button is switched on, as the present code does every time. I keep that order and say why in a comment, because someone tidying the method could easily swap the two. Whether the position is set before or after the label makes no difference; the present branches already do it both ways.

The one-action event goes through the same helper with action 0 and the center position. Today it localizes its label twice in a row, the second time through a fresh lookup of the same component with the key unchanged. One call should give the same text, since nothing happens to the label between the two. The button, the key and the position are the same as now.

For the AI I add a bound to the loop: it goes on only while `y < roll` and `x` is below the index of the last action. With the lone choice at 40 and a roll of 65, `x` is already 1 and the last index is 1, so the loop body never runs and action 1 is applied. The same holds for every other roll, so the single choice is always taken whatever chance it carries. The roll is still drawn first, so the number of draws from the random generator is unchanged.

Events whose chances cover the roll come out exactly as before. With 30, 50 and 20 and a roll of 65, the sum goes from 30 to 80 and action 2 is applied under both conditions. A roll of 99 goes on to 100 at action 3, which is the last index, and stops there in both cases. The bound only takes effect where the present loop would step past the array, so it cannot redirect a pick that works today.

The bound has a second consequence that I want to state openly. Three choices with chances of 30 each add up to 90, and today a roll of 95 goes through 30, 60 and 90 and then reads index 4, which throws. With the bound it stays on action 3. The leftover share therefore goes to the last choice, which is a sensible reading of weights that fall short and much better than losing the event.

I considered drawing the roll from the sum of the chances instead of from 100. That would spread a shortfall evenly, but it would also change picks that work today whenever the chances do not add up to 100, in particular where they add up to more and later choices are out of reach. It would quietly rebalance existing events. I also considered handling a lone choice as a special case before the loop, but the bound covers it without another branch and covers the shortfall as well.

The click itself is handled elsewhere. The file comment says that `EventButton` applies a choice as choice plus one, so pressing the first button of a two-action event should apply action 1, which is the action its label names. `EventButton` probably tells a one-action event apart by the length of the array, since that event needs action 0 from the same button; this still has to be checked before anyone ships a two-action event. The game opens the panel through `Init` with either an event or null, and that signature does not change.

A test should build a two-action event for a player faction and check that only the first button is active, that its label key is the name of action 1 and that it sits at `center1Position`. For an AI faction, the same event with a chance of 0 should apply action 1 over repeated runs, because a chance of 0 makes the present loop fail for every roll above 0. A three-choice event with short chances should never throw. The two- and three-choice layouts deserve a check of keys and positions as well, since they now go through shared code.

@@ -2,9 +2,10 @@
  * Shows a random event to the player or resolves it for an AI faction. Init takes the queued event
  * or the event manager's current one and fills the title, icon, description and action 0's effects
  * into a MultiKeyLabelManager. It then lays out one, two or three buttons. Choice buttons map to
- * actions 1 and up, which EventButton applies as choice+1, while a one-action event shows only a
- * single button. For AI factions no window is shown and an action is picked by a weighted random
- * roll.
+ * actions 1 and up, which EventButton applies as choice+1, so a two-action event offers a single
+ * choice after the shared effects of action 0. A one-action event also shows a single button, but
+ * that one stands for action 0. For AI factions no window is shown and an action is picked by a
+ * weighted random roll that never goes past the event's last action.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -16,6 +17,9 @@
     public UILabel description;
     public GameObject localizeButton;
 
+    /// <summary>
+    /// Spot for a lone button (one-action event or single choice) and for the middle one of three.
+    /// </summary>
     public Vector3 center1Position;
 
     public Vector3 left2Postition;
@@ -92,12 +96,7 @@
             if (WorldTurnManager.currentFaction.isControledByPlayer )
             {
                 
-                NGUITools.SetActive(buttons[0], true);
-                buttons[0].transform.localPosition = center1Position;
-                UILabel l = buttons[0].GetComponentInChildren<UILabel>();
-                l.key = e.eventAction[0].actionName;
-                l.Localize();
-                buttons[0].GetComponentInChildren<UILabel>().Localize();
+                ShowButton(0, e.eventAction[0].actionName, center1Position);
                 // Each effect of action 0 gets the manager through EventInfo, with a null second
                 // argument.
                 foreach (BaseEventEffect be in e.eventAction[0].actionEffects.Items)
@@ -126,51 +125,21 @@
 
 
                 }
-                // Length 3 means two choices, actions 1 and 2, placed left and right; any other
-                // length is laid out as three choices using actions 1 to 3.
-                if (e.eventAction.Length == 3)
-                {
-                    NGUITools.SetActive(buttons[0], true);
-                    buttons[0].GetComponentInChildren<UILabel>().key = e.eventAction[1].actionName;
-                    buttons[0].GetComponentInChildren<UILabel>().Localize();
-
-                    buttons[0].transform.localPosition = left2Postition;
-
-                    NGUITools.SetActive(buttons[1], true);
-                    buttons[1].GetComponentInChildren<UILabel>().key = e.eventAction[2].actionName;
-                    buttons[1].GetComponentInChildren<UILabel>().Localize();
-                    buttons[1].transform.localPosition = right2Position;
-
-                }
-                else
-                {
-                    NGUITools.SetActive(buttons[0], true);
-                    buttons[0].GetComponentInChildren<UILabel>().key = e.eventAction[1].actionName;
-                    buttons[0].GetComponentInChildren<UILabel>().Localize();
-
-                    buttons[0].transform.localPosition = left3Position;
-
-                    NGUITools.SetActive(buttons[1], true);
-                    buttons[1].GetComponentInChildren<UILabel>().key = e.eventAction[2].actionName;
-                    buttons[1].GetComponentInChildren<UILabel>().Localize();
-                    buttons[1].transform.localPosition = center1Position;
-
-                    NGUITools.SetActive(buttons[2], true);
-                    buttons[2].GetComponentInChildren<UILabel>().key = e.eventAction[3].actionName;
-                    buttons[2].GetComponentInChildren<UILabel>().Localize();
-                    buttons[2].transform.localPosition = right3Position;
-                }
+                ShowChoices(e);
 
             }
             else
             {
                 // Weighted pick over aiActionChance starting at action 1: chances are added until
                 // the running sum reaches the roll in 0..99. For chances 30, 50, 20 and a roll of
-                // 65, the sum goes 30 then 80, so action 2 is applied.
+                // 65, the sum goes 30 then 80, so action 2 is applied. The walk stops at the last
+                // action, so a single choice is always taken and chances that add up to less than
+                // the roll fall to the last choice.
                 var roll = Random.Range(0, 100);
+                int lastAction = e.eventAction.Length - 1;
                 int x = 1;
                 int y = e.eventAction[1].aiActionChance;
-                while (y < roll)
+                while (y < roll && x < lastAction)
                 {
                     x++;
                     y += e.eventAction[x].aiActionChance;						
@@ -187,6 +156,45 @@
    
 
     /// <summary>
+    /// Lays out the choices, action 1 onward: one choice is centered, two go left and right, and
+    /// any other number is laid out as three choices using actions 1 to 3.
+    /// </summary>
+    void ShowChoices(BaseRandomEvent e)
+    {
+        // Action 0 holds the shared effects and is not a choice.
+        int choices = e.eventAction.Length - 1;
+        switch (choices)
+        {
+            case 1:
+                ShowButton(0, e.eventAction[1].actionName, center1Position);
+                break;
+            case 2:
+                ShowButton(0, e.eventAction[1].actionName, left2Postition);
+                ShowButton(1, e.eventAction[2].actionName, right2Position);
+                break;
+            default:
+                ShowButton(0, e.eventAction[1].actionName, left3Position);
+                ShowButton(1, e.eventAction[2].actionName, center1Position);
+                ShowButton(2, e.eventAction[3].actionName, right3Position);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Activates one button, moves it into place and labels it with the localized key.
+    /// </summary>
+    void ShowButton(int index, string labelKey, Vector3 position)
+    {
+        GameObject button = buttons[index];
+        // Activation comes first: GetComponentInChildren skips inactive objects.
+        NGUITools.SetActive(button, true);
+        button.transform.localPosition = position;
+        UILabel l = button.GetComponentInChildren<UILabel>();
+        l.key = labelKey;
+        l.Localize();
+    }
+
+    /// <summary>
     /// Adds the chosen action's effects to the manager and extends the description key with a
     /// suffix; actionID 2 appends _action_2_desc.
     /// </summary>
